The racecar's low-speed torque boost is fixed in code at four times the engine torque, fading out by 6 units/s. Designers cannot tune or switch off that launch assist per car from the inspector. Defaults must keep today's handling.

In Update the engine torque is computed as MaximumEngineTorque times Mathf.Lerp(4.0f, 1.0f, speed / 6.0f). Both numbers are literals. Every car therefore gets the same launch boost, even though the other handling values, such as brake torque and steering angles, are serialized fields that can be tuned per car. Changing the boost today means editing code. The only way to turn it off is to keep throttle low, which is no real option.

I want two new serialized fields beside the steering settings. LowSpeedTorqueMultiplier, default 4.0, is the multiplier at rest. TorqueBoostFadeSpeed, default 6.0, is the speed from which plain MaximumEngineTorque applies. They follow the existing field style, with [SerializeField] on a private float. Adding only a multiplier would leave the fade speed hard-coded and still force code edits for quicker or slower cars, so I expose both. A curve field would be more flexible, but it would break the simple linear model the comment documents, and it is more than this needs. Because the defaults equal the old literals, a car added at runtime with AddComponent<Racecar>(), as the example scene does, behaves exactly as before.

The fade speed is a divisor, so it needs a guard. With 0, speed / 0 gives infinity when moving and NaN at rest, and Lerp clamps infinity to 1 but does not clamp NaN, so NaN would reach motorTorque. I treat a fade speed of 0 or less as "boost disabled" and use a multiplier of 1. Setting the multiplier to 1 also disables the boost, and the field comment says so. The torque comment in Update still names the literal numbers, so I rewrite it in terms of the fields and keep the default examples. A test should check that speed 3 with the defaults still gives 250. It should also check that fade speed 0 gives exactly MaximumEngineTorque at any speed.

Examples at speed 3 with MaximumEngineTorque 100. With the defaults, the factor is 3 / 6 = 0.5 and Lerp(4, 1, 0.5) = 2.5, so the torque is 250, the same as now. With the multiplier at 2 and the fade speed at 6, Lerp(2, 1, 0.5) = 1.5, so the torque is 150. With the fade speed at 0, the multiplier is 1 and the torque is 100 at rest or at any other speed.

@@ -17,6 +17,14 @@
 
     [SerializeField]
     private float MaximumSteeringSpeed = 10.0f;
+
+    // Multiplier on MaximumEngineTorque at rest; 1 disables the low-speed boost.
+    [SerializeField]
+    private float LowSpeedTorqueMultiplier = 4.0f;
+
+    // Speed from which plain MaximumEngineTorque applies; 0 or less disables the boost.
+    [SerializeField]
+    private float TorqueBoostFadeSpeed = 6.0f;
 
     [SerializeField]
     private int[] DriveWheels = new int[2] {2, 3};
@@ -219,9 +227,15 @@
 
         float speed = GetComponent<Rigidbody>().velocity.magnitude;
 
-        // Lerp clamps its factor to 0..1, so torque is four times the maximum at rest, falling to
-        // 1x from 6 units/s; at 3 it is 2.5x, 250 by default.
-        float engineTorque = MaximumEngineTorque * Mathf.Lerp(4.0f, 1.0f, (speed / 6.0f));
+        // Lerp clamps its factor to 0..1, so torque is LowSpeedTorqueMultiplier times the maximum
+        // at rest, falling to 1x from TorqueBoostFadeSpeed; with defaults 4x at rest, 1x from
+        // 6 units/s, and at 3 it is 2.5x, 250.
+        float torqueMultiplier = 1.0f;
+        if (TorqueBoostFadeSpeed > 0.0f)
+        {
+            torqueMultiplier = Mathf.Lerp(LowSpeedTorqueMultiplier, 1.0f, speed / TorqueBoostFadeSpeed);
+        }
+        float engineTorque = MaximumEngineTorque * torqueMultiplier;
         foreach (int WheelID in DriveWheels)
         {
             WheelColliders[WheelID].motorTorque = Throttle * engineTorque;
